The About screen can only switch between the about details and the legal text through the soft-key menu, and the form's key handler is empty. On a device held in one hand, the directional pad does nothing on this screen. The Back key gives no way out of it either. Pressing Right should show the legal text and Left should return to the about details. The menu label must stay correct whichever way the panel was changed. Escape, which the Back key sends on most devices, should close the form just as the Close menu item does.

Today the only way to change what the About form shows is menuItemToggle_Click. It reads the toggle item's own text. If that text equals "Legal", it sets the text to "About", shows panelLegal and hides panelAbout. Otherwise it does the reverse. The state lives entirely in the menu text and the two Visible flags. FrmAbout_KeyDown has a signature but an empty body. The designer probably wires it to the form's KeyDown event already, so any key press reaches it and is then ignored.

That is the gap. These are two panels side by side in meaning: the about details and the legal disclaimer. The obvious hardware controls for flipping between them are Left and Right on the directional pad. Up and Down are best left alone, because AutoScroll on the panels is how taller content gets reached. Leaving Up and Down unhandled lets scrolling behave as it does now. The Back key normally arrives as Keys.Escape, and closing the form from it matches what menuItemClose_Click already does with this.Close().

The key handler could duplicate the body of the click handler. But then the menu text and the panel visibility would be set in two places, and those two places have to agree. The existing comment already warns that the text check must match the designer text. A second copy would make that fragile state worse. So I pull the show/hide logic into one private helper, ShowPanel(bool showLegal). It sets the toggle text first and then the two Visible flags, in the same order as the click handler does today. The click handler becomes a single call that passes menuItemToggle.Text.Equals("Legal"). Its behaviour stays the same: text "Legal" still selects the legal branch and anything else selects the about branch.

Keeping state in the menu text has a cost, and I considered replacing it with a bool field. That would change how the first click is decided and would touch more than this feature needs. The key handler avoids the question because it doesn't read the text. It asks which panel is visible. Right acts only when panelLegal is not visible, and Left acts only when panelAbout is not visible. Pressing a direction toward the panel already on screen is then a no-op. Only an arrow key that actually switches panels sets e.Handled, so a repeated press in the same direction is passed on untouched. Escape always sets e.Handled and closes the form.

Here is an example. The form opens with the about details visible and the toggle reading "Legal". Pressing Right does nothing under the present lines. Under the new lines it calls ShowPanel(true): the toggle reads "About", panelLegal is visible and panelAbout is hidden. A second Right finds panelLegal already visible and does nothing. Left then calls ShowPanel(false), which restores "Legal" and the about panel. If the user now taps the menu item, the text is "Legal", so the click shows the legal panel. The menu is never out of step with what the keys did.

One edge case is focus. Whether a key press reaches the form when a child control, such as the disclaimer browser or a link label, has focus still has to be checked on a device. If a child swallows the arrow keys, the menu remains the fallback and nothing is worse than today. The Resize handler needs no change, because both panels are already sized to the client height whichever one is shown.

The comment above menuItemToggle_Click says that after each click the item is relabelled. That is still true, but the relabelling now happens in the shared helper. I reword the comment so it says where the relabelling happens and that the keypad uses the same path. The new handler and helper get doc comments in the file's existing summary style.

A test should open the form and send Right, then check three things: panelLegal is visible, panelAbout is hidden and the toggle text is "About". It should then send Left and check the reverse. A repeated Right while the legal panel is shown should leave the state alone and leave e.Handled false. Escape should close the form. A click after a key switch should land on the opposite panel, which pins down that both paths keep the text and visibility in agreement.

@@ -45,13 +45,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows one panel and hides the other, then relabels the toggle item to name the
+        /// panel that is now hidden, so the menu and the keypad always agree on the state.
+        /// </summary>
+        private void ShowPanel(bool showLegal)
+        {
+            if (showLegal)
+            {
+                menuItemToggle.Text = "About";
+                panelLegal.Visible = true;
+                panelAbout.Visible = false;
+            }
+            else
+            {
+                menuItemToggle.Text = "Legal";
+                panelAbout.Visible = true;
+                panelLegal.Visible = false;
+            }
+        }
+
         private void menuItemClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the directional pad switch panels without opening the menu: Right shows the
+        /// legal text, Left goes back to the about details. Up and Down are left alone so the
+        /// panels still scroll. Escape, sent by the Back key on most devices, closes the form.
+        /// </summary>
         private void FrmAbout_KeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    if (!panelLegal.Visible)
+                    {
+                        ShowPanel(true);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (!panelAbout.Visible)
+                    {
+                        ShowPanel(false);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         /// <summary>
@@ -89,22 +135,12 @@
         /// <summary>
         /// The menu item's own text holds the toggle state. The "Legal" check must match the text
         /// set in the designer, or the first click would select the wrong branch. After each click
-        /// the item is relabelled to name the panel that is now hidden.
+        /// ShowPanel relabels the item to name the panel that is now hidden; the keypad uses the
+        /// same path, so the text stays correct whichever way the panel was changed.
         /// </summary>
         private void menuItemToggle_Click(object sender, EventArgs e)
         {
-            if(menuItemToggle.Text.Equals("Legal"))
-            {
-                menuItemToggle.Text = "About";
-                panelLegal.Visible = true;
-                panelAbout.Visible = false;
-            }
-            else
-            {
-                menuItemToggle.Text = "Legal";
-                panelAbout.Visible = true;
-                panelLegal.Visible = false;
-            }
+            ShowPanel(menuItemToggle.Text.Equals("Legal"));
         }
 
 
